When a shipping result is reported, each tracking number is filed under whichever request parcel sits at the same position in the list. If the result leaves a parcel out or returns parcels in another order, tracking numbers and freight amounts end up on the wrong ERP package, and nothing shows it. Tracking rows should follow the parcel's own Id whenever the Ids identify every returned parcel without ambiguity. Otherwise positions should be used as today, and the log should say so for that order. Row order and the XML layout must stay the same.

The tracking part of `ComposeResult` walks `shipResult.Parcels` with a counter `i` and takes `shipRequest.Parcels.ElementAt(i)` as the source of the ERP ids. The request parcel supplies `PackID` and `CaseNum`, while the result parcel supplies the tracking number and the two charges. The join between the two lists is therefore nothing more than equal position. No line checks that the two parcels are the same one.

That only works when the result lists the same parcels in the same order, without gaps. As soon as one parcel is missing near the front of the result, every later row shifts by one. The response still looks complete, because each row has a valid `PackID` and a valid tracking number. They simply belong to different packages, and the receiving side has no way to notice.

A concrete case shows it. Take request parcels with Ids 1, 2 and 3 and `ERPPackageId` values 501, 502 and 503, and a result that holds only the parcels with Ids 2 and 3. The present loop gives the tracking number of parcel 2 the `PackID` 501, and the tracking number of parcel 3 the `PackID` 502. Both rows are wrong. The rows should carry 502 and 503.

The data for a better join is already at hand. Both lists are read as `Parcel`, and the fallback branch already uses `parcel.Id` of the result parcel as a `PackID`. So an Id exists on both sides. What I cannot derive from this code is whether the shipping step always copies the request Id into the result. It probably does, but that still has to be checked for each carrier path, so I do not want the report to depend on it blindly.

This is why I make the Id match all or nothing. Ids are used only if every result parcel has a non-blank Id, no two result parcels share one, and each Id belongs to exactly one request parcel. If any result parcel fails that test, the whole shipment is paired by position, exactly as now. Where the Ids never correspond, the rows come out as they do today.

The alternative is to decide per parcel: match by Id where possible and use the position for the rest. I reject it because the two rules can collide. A result parcel matched by Id may claim the second request parcel, and a later one without a usable Id may then claim the same parcel by position. Two rows would carry one `PackID`, which is worse than a consistent positional pairing. Throwing on an unmatched Id is no option either, because shipments that are reported today would stop being reported.

The pairing moves out of the loop into its own step that yields a list of `ParcelPair` objects in result order. The loop then only fills rows and no longer needs a counter. A pair whose `RequestParcel` is null stands for the case the old condition `shipRequest.Parcels.Count > i` handled in its else branch, so that branch keeps its content: the parcel's own Id as `PackID` and an empty `CaseNum`.

More result parcels than request parcels is the case that reaches this branch. With result Ids 1, 2 and 3 and request Ids 1 and 2, the third Id finds no request parcel, so the Id match is given up. Positional pairing then gives the first two rows their request parcels and the third row the `PackID` 3 with an empty `CaseNum`. That is the same outcome as under the present lines.

Repeated Ids need care on both sides. If Ids are never set, they are probably all blank or all the same default value, and with several parcels neither can identify anything. Request Ids that occur more than once are dropped from the index altogether, rather than keeping the first occurrence, since picking the first would be a guess. On the result side, `HashSet.Add` returns false for an Id seen before, and that also ends the Id match. A repeated request Id that no result parcel uses does no harm.

For the comparison I turn the Id into text with `Convert.ToString` and trim it. That works whether the property is numeric or a string, and the existing `Convert.ToInt32(parcel.Id)` suggests that it holds a number in some form. The comparison is exact apart from the trimming, so "07" and "7" do not match. That costs nothing more than falling back to positions.

An empty result list deserves a thought too. Today the loop body never runs in that case, so the request parcels are never read. I return early when there are no result parcels, so that this stays true and no misleading message about positional pairing is written for a shipment without tracking rows.

When positions are used, one log line says so and names the order. Positional pairing is the less certain rule, and whoever looks into a misplaced tracking number should be able to see which rule produced the row. I write it with an empty file name, as the started and ended messages in `DoReportResults` do, so it does not land under the name used for the order's XML.

Callers need no change. The results reporter in the library creates this class with its parameterless constructor, and that stays available because everything new is private. Rows are still added in the order of the result parcels, and the columns and the `SALES` shipment type are untouched. An `ERPPackageId` that does not convert to an Int32 still throws and stops the report. I leave that alone, because sending a made-up package id would repeat the very problem I am fixing.

A test should pin down five cases through the produced XML: a result with a missing first parcel, a result in reversed order, a result with more parcels than the request, repeated Ids, and blank Ids. The first two should follow the Ids, and the other three should give the positional rows and the log line. A shipment whose Ids already line up by position should produce identical rows under both rules. Request parcels that have no result parcel still get no row, and a test should hold that as well.

@@ -2,11 +2,13 @@
  * Turns a shipping result into a Brironix freight response and delivers it as XML. ReportResults
  * stores the request, result and dispatcher in fields, then blocks while ComposeResult builds a
  * FreightInfoResponseDataSet. The dataset has one carton row holding shipment-level date, weight,
- * ship via and charges, plus one tracking row per result parcel. Each tracking row is paired by
- * position with the request parcel at the same index to pick up ERP ids. The serialized XML is
- * always logged, and it is also sent through the SignalR hub proxy when the connection is up.
+ * ship via and charges, plus one tracking row per result parcel. Each result parcel is paired with
+ * a request parcel to pick up ERP ids: by parcel Id when the Ids identify every result parcel, and
+ * by position otherwise. The serialized XML is always logged, and it is also sent through the
+ * SignalR hub proxy when the connection is up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,8 +29,8 @@
     public class BrironixWebServiceResultsReporter
     {
         /// <summary>
-        /// These fields are set by ReportResults before composing, so ComposeResult reads the
-        /// values from the most recent call.
+        /// These fields are set by ReportResults before composing, so ComposeResult and the parcel
+        /// pairing methods read the values from the most recent call.
         /// </summary>
         ShipResult shipResult;
         ShipRequest shipRequest;
@@ -104,23 +106,20 @@
                 freightCarton.PublishedFreightAmount = 0;
             }
             dsOut.FreightCartonResponse.Rows.Add(freightCarton);
-            // The index i pairs each result parcel with the request parcel at the same position.
-            int i = 0;
-            foreach (Parcel parcel in shipResult.Parcels)
-            {
+            // The pairs come in the order of the result parcels, so the tracking rows do too.
+            foreach (ParcelPair pair in PairParcels())
+            {
+                Parcel parcel = pair.ResultParcel;
+                Parcel requestParcel = pair.RequestParcel;
                 var cartontracking = dsOut.FreightCartonResponseTracking.NewFreightCartonResponseTrackingRow();
-                // For example, with 3 result parcels and 2 request parcels, the first two rows
-                // take PackID and CaseNum from request parcels 0 and 1. The third row falls back
-                // to its own parcel Id and an empty CaseNum.
-                if (shipRequest.Parcels.Count > i)
-                {
-                    Parcel parcel1 = shipRequest.Parcels.ElementAt(i);
+                if (requestParcel != null)
+                {
                     // The ERP package id must convert to an Int32. Otherwise the conversion throws
                     // and the whole report stops.
-                    cartontracking.PackID = Convert.ToInt32(parcel1.ERPPackageId);
-                    if (!string.IsNullOrWhiteSpace(parcel1.ERPShipmentId))
+                    cartontracking.PackID = Convert.ToInt32(requestParcel.ERPPackageId);
+                    if (!string.IsNullOrWhiteSpace(requestParcel.ERPShipmentId))
                     {
-                        cartontracking.CaseNum = parcel1.ERPShipmentId;
+                        cartontracking.CaseNum = requestParcel.ERPShipmentId;
                     }
                     else
                     {
@@ -129,6 +128,8 @@
                 }
                 else
                 {
+                    // Without a request parcel there are no ERP ids, so the result parcel's own Id
+                    // stands in for the package id.
                     cartontracking.PackID = Convert.ToInt32(parcel.Id);
                     cartontracking.CaseNum = "";
                 }
@@ -153,7 +154,6 @@
                     cartontracking.DiscountFreightAmt = 0;
                 }
                 dsOut.FreightCartonResponseTracking.Rows.Add(cartontracking);
-                i++;
             }
             // Putting the order id in the name keeps each order's output XML logged under its own
             // file name.
@@ -189,6 +189,108 @@
         }
 
         /// <summary>
+        /// Pairs every result parcel with its request parcel, in the order of the result parcels.
+        /// One rule is used for the whole shipment, so no request parcel is paired twice.
+        /// </summary>
+        private List<ParcelPair> PairParcels()
+        {
+            List<Parcel> resultParcels = new List<Parcel>();
+            foreach (Parcel resultParcel in shipResult.Parcels)
+            {
+                resultParcels.Add(resultParcel);
+            }
+            if (resultParcels.Count == 0)
+            {
+                return new List<ParcelPair>();
+            }
+            List<ParcelPair> pairs = PairParcelsById(resultParcels);
+            if (pairs == null)
+            {
+                LogHelper.LogMessage("Parcel Ids do not identify every result parcel, pairing by position for order " + shipRequest.ParentOrder.OrderId, "", "PairParcels");
+                pairs = PairParcelsByPosition(resultParcels);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Pairs the parcels by Id. Returns null as soon as one result parcel has a blank or
+        /// repeated Id, or an Id that does not belong to exactly one request parcel.
+        /// </summary>
+        private List<ParcelPair> PairParcelsById(List<Parcel> resultParcels)
+        {
+            Dictionary<string, Parcel> requestParcelsById = IndexRequestParcels();
+            HashSet<string> usedIds = new HashSet<string>();
+            List<ParcelPair> pairs = new List<ParcelPair>();
+            foreach (Parcel resultParcel in resultParcels)
+            {
+                string id = GetParcelId(resultParcel);
+                Parcel requestParcel;
+                // HashSet.Add returns false when an earlier result parcel had the same Id.
+                if (!requestParcelsById.TryGetValue(id, out requestParcel) || !usedIds.Add(id))
+                {
+                    return null;
+                }
+                pairs.Add(new ParcelPair(resultParcel, requestParcel));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Pairs the parcels by index. For example, with 3 result parcels and 2 request parcels,
+        /// the first two pairs are complete and the third has no request parcel.
+        /// </summary>
+        private List<ParcelPair> PairParcelsByPosition(List<Parcel> resultParcels)
+        {
+            List<ParcelPair> pairs = new List<ParcelPair>();
+            for (int i = 0; i < resultParcels.Count; i++)
+            {
+                Parcel requestParcel = null;
+                if (shipRequest.Parcels.Count > i)
+                {
+                    requestParcel = shipRequest.Parcels.ElementAt(i);
+                }
+                pairs.Add(new ParcelPair(resultParcels[i], requestParcel));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Indexes the request parcels by Id. Blank Ids and Ids that occur more than once are left
+        /// out, because they do not identify a single parcel.
+        /// </summary>
+        private Dictionary<string, Parcel> IndexRequestParcels()
+        {
+            Dictionary<string, Parcel> parcelsById = new Dictionary<string, Parcel>();
+            HashSet<string> repeatedIds = new HashSet<string>();
+            foreach (Parcel requestParcel in shipRequest.Parcels)
+            {
+                string id = GetParcelId(requestParcel);
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+                if (parcelsById.ContainsKey(id))
+                {
+                    repeatedIds.Add(id);
+                }
+                else
+                {
+                    parcelsById.Add(id, requestParcel);
+                }
+            }
+            foreach (string repeatedId in repeatedIds)
+            {
+                parcelsById.Remove(repeatedId);
+            }
+            return parcelsById;
+        }
+
+        private static string GetParcelId(Parcel parcel)
+        {
+            return (Convert.ToString(parcel.Id) ?? "").Trim();
+        }
+
+        /// <summary>
         /// Reads the XML text into an instance of type t with XmlSerializer. Setting XmlResolver to
         /// null stops the reader from resolving external references while parsing.
         /// </summary>
@@ -206,5 +308,22 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// A result parcel and the request parcel that supplies its ERP ids. RequestParcel is null
+        /// when the request has no parcel for it.
+        /// </summary>
+        private class ParcelPair
+        {
+            public ParcelPair(Parcel resultParcel, Parcel requestParcel)
+            {
+                ResultParcel = resultParcel;
+                RequestParcel = requestParcel;
+            }
+
+            public Parcel ResultParcel { get; private set; }
+
+            public Parcel RequestParcel { get; private set; }
+        }
     }
 }
